The full field reload exists twice: once at the end of BuildingOut_Co (leaving a building for a separate map) and once in MapChange_Co. Both copies wait for every map to load, tear down the old grid, rebuild it around a fixed centre, place the player and finish the move. The copies have already drifted apart. After a reload out of a building, the ambient sound stays where the old interior put it instead of following the player. Both paths should run one shared reload, so later fixes land in both. Each caller keeps its own destinations, facings, building release and cutscenes.

BuildingOut_Co has three branches. The last one handles a door whose building_conect is set while building_this is empty. It runs about a hundred and fifty lines that repeat MapChange_Co almost step for step. It sets ok_game false, parks the player under obj_fieldboss and waits one and a half seconds. It runs the all-loaded loop over mapinfo and returns every old map one per frame. It moves tr_camerasys to the origin, gives every cell a fresh reset MapInfo and resets buildinginfo. It parses a twelve-character map id into x and z, sets the centre cell, and awaits MapLoadingCenterPos_Co and then StartMapGen_Co. It runs the all-loaded loop a second time, then writes the spawn point into CCD("1").pos and reads it back to place the player under mapinfo[1, 1]. The finish is the same in both: reset TimeCheck, move the camera, set the player state, restart the path scan, pulse the fade, send SetThis and SetMove, close the loading screen and start Event track 4.

The two copies differ in only a few places, and some of those differences look unintended. MapChange_Co sets tr_envirsoundsys.localPosition to the player's position after placing the player. The building reload never does. So after a door connected to a hospital or mall building takes this path, the ambient sound stays at whatever the connected-interior path last set, which is the old interior's outside door. The building reload also calls SetInOut(1) twice. Cleanup like that only happens in one copy at a time.

Some differences are real and must survive. MapChange_Co releases the current building itself after the old maps are returned. It sends ReturnBank to buildinginfo.building when that is not null and resets buildinginfo, then resets it again after the grid reset. BuildingOut_Co has already sent ReturnBank to the building before choosing its branch, and it has not reset buildinginfo. If the shared reload always sent ReturnBank, the building would get it twice. So the shared sequence needs a flag saying whether to release the building. MapChange_Co passes true and BuildingOut_Co passes false. With false, buildinginfo is reset only once, after the grid reset, as the building path does now.

Destinations and facings also differ. MapChange_Co picks map id, spawn point and facing from numType 7 or 8. BuildingOut_Co picks them from the connected building's lowtype, 1001 or 1002. Type 8 also runs the epilogue check between setting the facing and resetting TimeCheck. Because of that ordering, one coroutine with the facing passed in does not fit. I split the work at the point where the two differ. One shared coroutine, FieldReload_Co, takes the map id, the spawn point and the release flag. It runs everything from ok_game = false through setting the player's local position. The caller then sets localEulerAngles and, for type 8, runs the epilogue block. A second shared coroutine, FieldReloadFinish_Co, runs everything from the TimeCheck reset through ActiveMusic("Event", 4). The caller then handles its cutscene and turns ok_game back on. MapChange_Co keeps its old order of steps, including type 8's EpilogueTime, SetEnviron and EnvironTic running before TimeCheck is reset.

I start them with StartCoroutine given an IEnumerator rather than a name. The file mostly starts coroutines by string, but a string start allows at most one argument, and FieldReload_Co needs three. A child started this way and yielded on runs its first step at once, and the caller resumes when it ends. That keeps the frame-by-frame pacing the inline code had. One difference remains. Before, MapChange_Co was a single coroutine, so StopCoroutine("MapChange_Co") would have stopped the whole reload. Now it would stop only the outer part while the child kept running. MapChange itself stops only BuildingSound_Co before starting MapChange_Co. Probably nothing stops MapChange_Co by name, but I still need to check that across the program.

I considered a single hook-driven coroutine that takes the destination table as input. That would need a callback for the type 8 epilogue. This file passes work around through SendMessage and named coroutines, not delegates, so two plain coroutines with the caller doing its own steps between them fit the existing style better. I also considered pulling the all-loaded loop into its own helper. Once the reload is shared, only two copies remain, both inside FieldReload_Co, so I leave them inline for now.

I build the shared body out of MapChange_Co's existing lines rather than writing it from scratch. Its prelude stays as it is: fade, music off, the Car_0 sound, the loading counter, SetInOut(-100) and opening the loading screen. Right after the loading screen opens, MapChange_Co now runs its numType switch for map id and spawn point and awaits FieldReload_Co. Then it runs its facing switch with the epilogue check, awaits FieldReloadFinish_Co, and ends with its unchanged type 8 cutscene block. The old body below becomes FieldReload_Co and FieldReloadFinish_Co. Its release step is wrapped in the flag, and the switches that moved up are removed from it. The comments that explained the removed building-path lines move onto the shared body: the TimeCheck restart, the first-six and last-six characters of the map id, and Event track 4 after every full reload. The comment on the release step is rewritten, because it now describes both settings of the flag.

In BuildingOut_Co, the reload branch keeps its own prelude: the 0.7 second wait, fade off, loading screen on, music off and reading num_buildingnext. After that it runs its lowtype switch for map id and spawn point and awaits FieldReload_Co with the flag false. It sets a facing of 90 for 1001 or -45 for 1002, then awaits FieldReloadFinish_Co. After that come the existing ok_game = true and the cutscene switch for 1001, unchanged. Reading GetBuildingInfo(num_buildingnext).lowtype now happens before the grid teardown instead of after it. That is a pure lookup, so the earlier order does not matter.

Take a door leading to a lowtype 1001 building. Today the player ends at local (11.4, 0, -28.9) under mapinfo[1, 1] of map 150037150036, facing 90. ok_game ends true, and the cutscene check for 301026 runs afterwards. tr_envirsoundsys stays wherever the last interior put it. With the shared reload, position, facing, map centre, cutscene and ok_game come out the same. The one change is that tr_envirsoundsys.localPosition is set to the player's position, as MapChange_Co already does. The player state is still set to 1 with an empty building, now once instead of twice for SetInOut(1).

Now MapChange(7). Today it centres on "150046150053", giving x 150046 and z 150053, and places the player at (17.72, 0, -26.41) facing 270. If a building was current it gets ReturnBank once and buildinginfo is reset twice. With the flag true, the shared reload does exactly the same. For MapChange(8) the spawn is (-10.05, 0, 9.54) facing 0. The epilogue block runs before TimeCheck is reset, and cutscene 301042 follows the half-second wait, all as before.

One edge case does not change. A numType other than 7 or 8, or a lowtype other than 1001 or 1002, still leaves num_newmap empty. Substring still throws at the same point, after the old maps are already returned. The exception now ends the child coroutine, and the caller never resumes. Before, the single coroutine ended. Either way, nothing after that point runs, so the game is stuck the same way. Fixing unknown destinations is separate work, and I leave it alone. The comment saying only numType 7 and 8 assign a map id stays true where it now sits.

A test should run both callers into both of their destinations. It should check that CCD("1").pos equals the spawn point and that the player ends parented under mapinfo[1, 1]'s Char node with the expected facing. It should check that ok_game ends true and that the cutscene conditions behave as before. It should also count ReturnBank messages to the building: one in total on the building-out reload, and one from MapChange_Co when a building is current. tr_envirsoundsys should match the player's position after either reload. Finally, the file's header comment, which says the building reload works like MapChange_Co, should now say that they share the sequence.

@@ -4,10 +4,11 @@
  * destination. BuildingOut_Co reads the door record and picks one of three paths. An empty
  * building_conect returns the player to a field door. A non-empty building_conect with a non-empty
  * building_this builds the connected interior. A non-empty building_conect with an empty
- * building_this starts a full reload. That reload, like MapChange_Co, sets ok_game false, parks
- * the player under obj_fieldboss and waits until every occupied mapinfo cell reports ok_loading.
- * It then returns and resets the old maps, sets the centre cell, awaits MapLoadingCenterPos_Co and
- * then StartMapGen_Co, and waits again before placing the player. Every path that completes
+ * building_this starts a full reload. That reload and MapChange_Co share FieldReload_Co, which
+ * sets ok_game false, parks the player under obj_fieldboss and waits until every occupied mapinfo
+ * cell reports ok_loading. It then returns and resets the old maps, sets the centre cell, awaits
+ * MapLoadingCenterPos_Co and then StartMapGen_Co, and waits again before placing the player; each
+ * caller then sets the facing and runs FieldReloadFinish_Co. Every path that completes
  * finishes by sending SetThis and SetMove to obj_player and closing the fade with PadeOnOff false.
  */
 using System.Collections;
@@ -378,78 +379,10 @@
 
 				string num_buildingnext = Master.Use.GIDD(num_door).building_conect;
 
-				// Gameplay stays off from here through the grid rebuild until the end of this
-				// path.
-				ok_game = false;
-
-				obj_player.transform.SetParent(obj_fieldboss.transform); //플레이어를 보호하여 추적 기능이 필드를 사라질 때 까지 고정/ 맵 체인지 이후 다시 플레이어에게 귀속
-
-				yield return new WaitForSeconds(1.5f);
-				// The loop counts the occupied cells and how many of them report ok_loading, then
-				// waits a frame and recounts. With 9 occupied and 7 loaded it waits again. With no
-				// occupied cells it exits at once, since 0 >= 0.
-				while(true)
-				{
-					int num_map = 0;
-					int num_mapmax = 0;
-					for(int i = 0; i < 3; ++i)
-					{
-						for(int j = 0; j < 3; ++j)
-						{
-							if(mapinfo[i, j].map != null)
-								num_mapmax++;
-						}
-					}
-					for(int i = 0; i < 3; ++i)
-					{
-						for(int j = 0; j < 3; ++j)
-						{
-							if(mapinfo[i, j].map != null)
-							{
-								if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
-									num_map++;
-							}
-						}
-					}
-
-					if(num_map >= num_mapmax)
-					{
-						break;
-					}
-					yield return null;
-				}
-				// Old maps are returned one per frame.
-				for(int i = 0; i < 3; ++i) //이전 필드 삭제
-				{
-					for(int j = 0; j < 3; ++j)
-					{
-						if(mapinfo[i, j].map != null)
-						{
-							mapinfo[i, j].map.SendMessage("ReturnBank");
-							yield return null;
-						}
-					}
-				}
-				yield return null;
-				tr_camerasys.position = Vector3.zero;
-
-				// Each cell gets a fresh, reset MapInfo, so no old coordinates remain when the
-				// centre is set.
-				for(int i = 0; i < 3; i++)
-				{
-					for(int j = 0; j < 3; j++)
-					{
-						mapinfo[i, j] = new MapInfo();
-						mapinfo[i, j].Reset();
-					}
-				}
-				buildinginfo.Reset();
-
-				yield return null;
+				// The destination depends only on the connected building's lowtype. Each of 1001
+				// and 1002 fixes a map id, a spawn point and a facing.
 				string num_newmap = string.Empty;
 				Vector3 vec_gen = Vector3.zero;
-				// The destination depends only on the connected building's lowtype. Each of 1001
-				// and 1002 fixes a map id and a spawn point.
 				switch(Master.Use.GetBuildingInfo(num_buildingnext).lowtype)
 				{
 				case 1001: //행복한 병원
@@ -461,55 +394,9 @@
 					vec_gen = new Vector3(22.88f, -0.2f, 3.97f);
 					break;
 				}
-				// The first six characters give X and the last six give Z. For example,
-				// "150037150036" gives x 150037 and z 150036.
-				int x = int.Parse(num_newmap.Substring(0, 6));
-				int z = int.Parse(num_newmap.Substring(6, 6));
-				mapinfo[1, 1].SetPosition(x, z);
-				yield return StartCoroutine("MapLoadingCenterPos_Co");
-
-				yield return StartCoroutine("StartMapGen_Co");
-				// This is the same all-loaded wait, now applied to the new grid, before the player
-				// is parented to mapinfo[1, 1].
-				while(true)
-				{
-					int num_map = 0;
-					int num_mapmax = 0;
-					for(int i = 0; i < 3; ++i)
-					{
-						for(int j = 0; j < 3; ++j)
-						{
-							if(mapinfo[i, j].map != null)
-								num_mapmax++;
-						}
-					}
-					for(int i = 0; i < 3; ++i)
-					{
-						for(int j = 0; j < 3; ++j)
-						{
-							if(mapinfo[i, j].map != null)
-							{
-								if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
-									num_map++;
-							}
-						}
-					}
-					if(num_map >= num_mapmax)
-					{
-						break;
-					}
-					yield return null;
-				}
-				// The spawn point is stored in CCD("1").pos and then read back for the player's
-				// local position, so the stored and actual positions match.
-				Master.GameData.Vector3Save vec_main = new Master.GameData.Vector3Save();
-				vec_main.SetVector3(vec_gen.x, vec_gen.y, vec_gen.z);
-				Master.Use.CCD("1").pos = vec_main;
-
-				tr_player.Find("CharacterObj").localPosition = new Vector3(0, -0.03f, 0);
-				tr_player.SetParent(mapinfo[1, 1].map.transform.Find("Char"));
-				object[] objpos = Master.Use.CCD("1").pos.GetVector3();
-				tr_player.localPosition = new Vector3((float)objpos[0], (float)objpos[1], (float)objpos[2]);
+				// The building was already sent ReturnBank above, so the shared reload does not
+				// release it again.
+				yield return StartCoroutine(FieldReload_Co(num_newmap, vec_gen, false));
 
 				switch(Master.Use.GetBuildingInfo(num_buildingnext).lowtype)
 				{
@@ -520,34 +407,7 @@
 					tr_player.localEulerAngles = new Vector3(0, -45, 0);
 					break;
 				}
-				// The player ends on the field with no current building.
-				Master.Use.GetPI().SetInOut(1);
-				Master.Use.GetPI().SetBuilding(string.Empty);
-
-				// TimeCheck restarts at 0 on arrival.
-				Master.Use.TimeCheck = 0f;
-				tr_camerasys.position = tr_player.position;
-				Master.Use.GetPI().SetInOut(1);
-					
-				obj_pathsys.SendMessage("SetField");
-				yield return new WaitForSeconds(0.2f);
-				obj_pathsys.SendMessage("StartScan");	
-				num_trans = 0;
-				MapLightChange();
-
-				obj_uiboss.SendMessage("PadeOnOff", true);
-
-				yield return new WaitForSeconds(0.7f);
-				ok_mapchange = false;
-				obj_player.SendMessage("SetThis", message(mapinfo[1, 1].map, false));
-				obj_player.SendMessage("SetMove");
-
-				obj_uiboss.SendMessage("PadeOnOff", false);
-				obj_uiboss.SendMessage("LoadingOnOffInstance", false);
-				obj_uiboss.SendMessage("PlayerMapTiming");
-
-				// Event track 4 starts after every full reload.
-				ActiveMusic("Event", 4);
+				yield return StartCoroutine(FieldReloadFinish_Co());
 
 				ok_game = true;
 
@@ -629,73 +489,6 @@
 		obj_uiboss.SendMessage("PadeOnOff", false);
 		obj_uiboss.SendMessage("LoadingOnOffInstance", true);
 
-		ok_game = false;
-
-		obj_player.transform.SetParent(obj_fieldboss.transform); //플레이어를 보호하여 추적 기능이 필드를 사라질 때 까지 고정/ 맵 체인지 이후 다시 플레이어에게 귀속
-
-		yield return new WaitForSeconds(1.5f);
-		while(true)
-		{
-			int num_map = 0;
-			int num_mapmax = 0;
-			for(int i = 0; i < 3; ++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					if(mapinfo[i, j].map != null)
-						num_mapmax++;
-				}
-			}
-			for(int i = 0; i < 3; ++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					if(mapinfo[i, j].map != null)
-					{
-						if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
-							num_map++;
-					}
-				}
-			}
-
-			if(num_map >= num_mapmax)
-			{
-				break;
-			}
-			yield return null;
-		}
-		for(int i = 0; i < 3; ++i) //이전 필드 삭제
-		{
-			for(int j = 0; j < 3; ++j)
-			{
-				if(mapinfo[i, j].map != null)
-				{
-					mapinfo[i, j].map.SendMessage("ReturnBank");
-					yield return null;
-				}
-			}
-		}
-		// buildinginfo is reset both before and after the grid reset, whether or not a building
-		// was present.
-		if(buildinginfo.building != null)
-		{
-			buildinginfo.building.SendMessage("ReturnBank");
-		}
-		buildinginfo.Reset();
-		yield return null;
-		tr_camerasys.position = Vector3.zero;
-
-		for(int i = 0; i < 3; i++)
-		{
-			for(int j = 0; j < 3; j++)
-			{
-				mapinfo[i, j] = new MapInfo();
-				mapinfo[i, j].Reset();
-			}
-		}
-		buildinginfo.Reset();
-
-		yield return null;
 		string num_newmap = string.Empty;
 		Vector3 vec_gen = Vector3.zero;
 		// Only numType 7 and 8 assign a map id and a spawn point.
@@ -710,49 +503,8 @@
 			vec_gen = new Vector3(-10.05f, 0, 9.54f);
 			break;
 		}
-		int x = int.Parse(num_newmap.Substring(0, 6));
-		int z = int.Parse(num_newmap.Substring(6, 6));
-		mapinfo[1, 1].SetPosition(x, z);
-		yield return StartCoroutine("MapLoadingCenterPos_Co");
-
-		yield return StartCoroutine("StartMapGen_Co");
-		while(true)
-		{
-			int num_map = 0;
-			int num_mapmax = 0;
-			for(int i = 0; i < 3; ++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					if(mapinfo[i, j].map != null)
-						num_mapmax++;
-				}
-			}
-			for(int i = 0; i < 3; ++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					if(mapinfo[i, j].map != null)
-					{
-						if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
-							num_map++;
-					}
-				}
-			}
-			if(num_map >= num_mapmax)
-			{
-				break;
-			}
-			yield return null;
-		}
-		Master.GameData.Vector3Save vec_main = new Master.GameData.Vector3Save();
-		vec_main.SetVector3(vec_gen.x, vec_gen.y, vec_gen.z);
-		Master.Use.CCD("1").pos = vec_main;
-
-		tr_player.Find("CharacterObj").localPosition = new Vector3(0, -0.03f, 0);
-		tr_player.SetParent(mapinfo[1, 1].map.transform.Find("Char"));
-		object[] objpos = Master.Use.CCD("1").pos.GetVector3();
-		tr_player.localPosition = new Vector3((float)objpos[0], (float)objpos[1], (float)objpos[2]);
+		// The current building, if any, is released by the shared reload.
+		yield return StartCoroutine(FieldReload_Co(num_newmap, vec_gen, true));
 
 		switch(numType)
 		{
@@ -771,6 +523,162 @@
 			}
 			break;
 		}
+		yield return StartCoroutine(FieldReloadFinish_Co());
+
+		// For type 8, cutscene 301042 plays half a second after arrival unless GJI already has
+		// "301042". ok_game becomes true in both cases.
+		if(numType == 8)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			if(!Master.Use.GJI().ContainsKey(301042.ToString()))
+				CutSceneActive(301042);
+
+			ok_game = true;
+		}
+		else
+		{
+			ok_game = true;
+		}
+	}
+
+	/// <summary>
+	/// The full-reload sequence shared by MapChange_Co and the reload path of BuildingOut_Co. It
+	/// parks the player under obj_fieldboss, waits until every occupied mapinfo cell reports
+	/// ok_loading, returns the old maps and resets the grid, loads the grid centred on num_newmap,
+	/// waits again and places the player at vec_gen under mapinfo[1, 1]. The caller then sets the
+	/// facing and runs FieldReloadFinish_Co. With ok_releasebuilding the current building, if any,
+	/// is returned as well.
+	/// </summary>
+	private IEnumerator FieldReload_Co(string num_newmap, Vector3 vec_gen, bool ok_releasebuilding)
+	{
+		// Gameplay stays off from here through the grid rebuild; the caller turns it back on.
+		ok_game = false;
+
+		obj_player.transform.SetParent(obj_fieldboss.transform); //플레이어를 보호하여 추적 기능이 필드를 사라질 때 까지 고정/ 맵 체인지 이후 다시 플레이어에게 귀속
+
+		yield return new WaitForSeconds(1.5f);
+		while(true)
+		{
+			int num_map = 0;
+			int num_mapmax = 0;
+			for(int i = 0; i < 3; ++i)
+			{
+				for(int j = 0; j < 3; ++j)
+				{
+					if(mapinfo[i, j].map != null)
+						num_mapmax++;
+				}
+			}
+			for(int i = 0; i < 3; ++i)
+			{
+				for(int j = 0; j < 3; ++j)
+				{
+					if(mapinfo[i, j].map != null)
+					{
+						if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
+							num_map++;
+					}
+				}
+			}
+
+			if(num_map >= num_mapmax)
+			{
+				break;
+			}
+			yield return null;
+		}
+		for(int i = 0; i < 3; ++i) //이전 필드 삭제
+		{
+			for(int j = 0; j < 3; ++j)
+			{
+				if(mapinfo[i, j].map != null)
+				{
+					mapinfo[i, j].map.SendMessage("ReturnBank");
+					yield return null;
+				}
+			}
+		}
+		// With ok_releasebuilding the current building, if any, is returned here and buildinginfo
+		// is reset both before and after the grid reset. Without it the caller has already
+		// returned the building, and buildinginfo is reset only after the grid reset.
+		if(ok_releasebuilding)
+		{
+			if(buildinginfo.building != null)
+			{
+				buildinginfo.building.SendMessage("ReturnBank");
+			}
+			buildinginfo.Reset();
+		}
+		yield return null;
+		tr_camerasys.position = Vector3.zero;
+
+		for(int i = 0; i < 3; i++)
+		{
+			for(int j = 0; j < 3; j++)
+			{
+				mapinfo[i, j] = new MapInfo();
+				mapinfo[i, j].Reset();
+			}
+		}
+		buildinginfo.Reset();
+
+		yield return null;
+		// The first six characters give X and the last six give Z. For example,
+		// "150046150053" gives x 150046 and z 150053.
+		int x = int.Parse(num_newmap.Substring(0, 6));
+		int z = int.Parse(num_newmap.Substring(6, 6));
+		mapinfo[1, 1].SetPosition(x, z);
+		yield return StartCoroutine("MapLoadingCenterPos_Co");
+
+		yield return StartCoroutine("StartMapGen_Co");
+		while(true)
+		{
+			int num_map = 0;
+			int num_mapmax = 0;
+			for(int i = 0; i < 3; ++i)
+			{
+				for(int j = 0; j < 3; ++j)
+				{
+					if(mapinfo[i, j].map != null)
+						num_mapmax++;
+				}
+			}
+			for(int i = 0; i < 3; ++i)
+			{
+				for(int j = 0; j < 3; ++j)
+				{
+					if(mapinfo[i, j].map != null)
+					{
+						if(mapinfo[i, j].map.GetComponent<csMap>().ok_loading)
+							num_map++;
+					}
+				}
+			}
+			if(num_map >= num_mapmax)
+			{
+				break;
+			}
+			yield return null;
+		}
+		Master.GameData.Vector3Save vec_main = new Master.GameData.Vector3Save();
+		vec_main.SetVector3(vec_gen.x, vec_gen.y, vec_gen.z);
+		Master.Use.CCD("1").pos = vec_main;
+
+		tr_player.Find("CharacterObj").localPosition = new Vector3(0, -0.03f, 0);
+		tr_player.SetParent(mapinfo[1, 1].map.transform.Find("Char"));
+		object[] objpos = Master.Use.CCD("1").pos.GetVector3();
+		tr_player.localPosition = new Vector3((float)objpos[0], (float)objpos[1], (float)objpos[2]);
+	}
+
+	/// <summary>
+	/// Completes a full reload once the player is placed and faced: the player ends on the field
+	/// with no current building, the path scan restarts, the fade and loading screen close and
+	/// Event track 4 starts. ok_game is left false for the caller to turn back on.
+	/// </summary>
+	private IEnumerator FieldReloadFinish_Co()
+	{
+		// TimeCheck restarts at 0 on arrival.
 		Master.Use.TimeCheck = 0f;
 		tr_camerasys.position = tr_player.position;
 		// Ambient sound follows the player's position here, unlike in the interior path.
@@ -795,23 +703,8 @@
 		obj_uiboss.SendMessage("LoadingOnOffInstance", false);
 		obj_uiboss.SendMessage("PlayerMapTiming");
 
+		// Event track 4 starts after every full reload.
 		ActiveMusic("Event", 4);
-
-		// For type 8, cutscene 301042 plays half a second after arrival unless GJI already has
-		// "301042". ok_game becomes true in both cases.
-		if(numType == 8)
-		{
-			yield return new WaitForSeconds(0.5f);
-
-			if(!Master.Use.GJI().ContainsKey(301042.ToString()))
-				CutSceneActive(301042);
-
-			ok_game = true;
-		}
-		else
-		{
-			ok_game = true;
-		}
 	}
 	
 	/// <summary>
